Object names on another server cannot be qualified today. The prefix that goes in front of an object name holds at most a database and a schema, so a query that must reach a table through a linked server has no way to say so. Let callers optionally give a server name, written first and quoted like the other names. Parts left out after it must keep their empty place, so that no name is read as the wrong part. Oracle, Access, MySql and SQLite should ignore the server name. Without one, every prefix must stay exactly as it is.

The prefix object carries two public fields, DatabaseName and SchemaName, and the general branch of ToSql turns them into text that ends with a dot. Nothing in it can hold a server name, so the longest name it can lead to is database, schema and object. SQL Server also accepts a four-part name whose first part is a linked server, and a caller who needs that form would have to glue text in front of the result by hand, outside the quoting that GetQuotedName gives the other parts.

The need therefore belongs here, but it is more than one extra string at the front. In a dotted name the parts are identified by counting back from the object. Once a server is present, both the database and schema positions have to exist even when they are empty. The present branch already respects this for one gap: a database without a schema gets two dots. For a schema without a database it writes no leading dot, which is right only as long as nothing stands before it.

That rules out the cheapest approach, writing the server and a dot and then running the present logic as a separate piece. Take server Archive, no database and schema dbo, leaving the quotes out for readability. The present logic yields dbo. for the last two, so the glued result is Archive.dbo. and with a table after it Archive is taken for a database. Appending the server to the same builder first does no better, because the Length test then adds just one dot between Archive and dbo. The correct text is Archive..dbo. with the database's empty place kept.

So I prefer to state the dots by position. The server, if given, writes its name and a dot. The dot that closes the database position is written when there is a server or a database. The dot that closes the schema position is written when any of the three is given. Three booleans make those conditions readable, and the nested else with its second test of DatabaseName is no longer needed. The builder's length stops deciding anything, which matters because it cannot tell which part has filled it.

Working through the values, database Sales with schema dbo gives Sales.dbo. under the present lines and the same under the new ones. Sales alone gives Sales followed by two dots both ways, dbo alone gives dbo. both ways, and with no names at all the result is still empty. With server Archive added, the full set gives Archive.Sales.dbo., Archive with Sales gives Archive.Sales.., and Archive alone gives Archive followed by three dots.

For callers, the name comes in as a third public field beside the existing two, plus a constructor that takes server, database and schema in the order they are written. The two-argument constructor stays and the new one chains to it. That matters because the schema builder constructs prefixes with two arguments, once with null as the database, and the data command fills the two fields directly. Both leave the server null and so land in the cases that do not change.

The other engines need a decision too. The header comment says that Oracle uses only the schema, and that Access, MySql and SQLite use only the database name. Oracle reaches remote objects with a link written after the object name, so a prefix is the wrong place for it. I leave those branches alone and let them ignore the server, just as they already ignore a part they have no use for; throwing would be a harsher rule than the one the database name gets on Oracle. The header and the field comment should say so.

A test should pin all eight combinations of the three names on an engine that takes the general branch, with the four server-less ones fixed to today's text. It should also set a server name on Oracle, Access, MySql and SQLite and check that the output matches the one without it. An empty string for the server should behave like null, since the condition is IsNullOrEmpty as for the other names.

@@ -1,7 +1,8 @@
 /*
- * Renders the database and schema qualifiers that go in front of an object name, ending with a dot
- * whenever anything is written. The form differs by engine: Oracle uses only the schema, Access
- * and MySql or SQLite use only the database name, and all other engines use both.
+ * Renders the server, database and schema qualifiers that go in front of an object name, ending
+ * with a dot whenever anything is written. The form differs by engine: Oracle uses only the schema,
+ * Access and MySql or SQLite use only the database name, and all other engines use both, preceded
+ * by the server name when one is given.
  */
 using System.Collections;
 using System.Text;
@@ -10,6 +11,9 @@
 {
   public class CSqlDatabasePrefix : CSqlCommand
   {
+    // Optional linked server. Ignored by Oracle, MSAccess, MySql and SQLite, which have no place
+    // for a server in front of an object name.
+    public string ServerName;
     public string DatabaseName;
     public string SchemaName;
 
@@ -24,6 +28,12 @@
     {
       this.DatabaseName = DatabaseName;
       this.SchemaName = SchemaName;
+    }
+
+    public CSqlDatabasePrefix(string ServerName, string DatabaseName, string SchemaName)
+      : this(DatabaseName, SchemaName)
+    {
+      this.ServerName = ServerName;
     }
 
     public override string ToSql(IList Parameters, CDatabaseType DatabaseType)
@@ -49,18 +59,21 @@
         {
           // Worked cases: database D with schema S gives D.S. with both names quoted, D alone
           // gives D followed by two dots, and S alone gives S followed by one dot.
-          if (!string.IsNullOrEmpty(DatabaseName))
+          // Behind a server L the later parts keep their place even when empty: L with D and S
+          // gives L.D.S., L with D gives L.D.., L with S gives L..S., and L alone gives L
+          // followed by three dots.
+          bool HasServer = !string.IsNullOrEmpty(ServerName);
+          bool HasDatabase = !string.IsNullOrEmpty(DatabaseName);
+          bool HasSchema = !string.IsNullOrEmpty(SchemaName);
+          if (HasServer)
+            DatabasePrefix.Append(GetQuotedName(ServerName, DatabaseType) + ".");
+          if (HasDatabase)
             DatabasePrefix.Append(GetQuotedName(DatabaseName, DatabaseType));
-          if (!string.IsNullOrEmpty(SchemaName))
-          {
-            if (DatabasePrefix.Length != 0)
-              DatabasePrefix.Append(".");
+          if (HasServer || HasDatabase)
+            DatabasePrefix.Append(".");
+          if (HasSchema)
             DatabasePrefix.Append(GetQuotedName(SchemaName, DatabaseType));
-          }
-          else
-            if (!string.IsNullOrEmpty(DatabaseName))
-              DatabasePrefix.Append(".");
-          if (DatabasePrefix.Length != 0)
+          if (HasServer || HasDatabase || HasSchema)
             DatabasePrefix.Append(".");
         }
       return DatabasePrefix.ToString();
